Reading Template on a Uri always decodes the downloaded text with whatever encoding WebClient picks by default, which on .NET Framework is the machine's ANSI code page. A UTF-8 page or file can therefore come out garbled, and differently from one machine to the next. Callers should be able to state the text encoding when they create an address from a string, a file, a folder or another address, and to read it back. The choice should survive copying an address and combining two. Addresses with no stated encoding must behave exactly as they do today.

The Template getter creates a new WebClient, calls DownloadString on Value and wraps the result. Nothing is set on the client in between, so the bytes become a string by the client's own rules. A caller who knows that a resource is UTF-8 has nowhere to say so, because the client is created and dropped inside one expression.

WebClient has an Encoding property, and DownloadString uses it to turn bytes into text. Left alone it holds the platform default, which is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. So the same address can give different template text on two machines, and nothing in the program signals it. The getter needs one extra piece of information, and the Uri is the natural place to keep it.

Take a resource holding the word café in UTF-8, which is the bytes 63 61 66 C3 A9. On a machine whose code page is Windows-1252, the present getter decodes the last two bytes separately and the template body reads cafÃ©. With UTF-8 stated on the Uri, the new getter hands that encoding to the client before downloading, and the body reads café whatever the code page is.

The opposite case matters too, so I don't want to hard-wire UTF-8. A legacy file with the single byte E9 for é reads correctly today on that same Windows-1252 machine and would decode to a replacement character under a forced UTF-8. Changing the default would quietly alter text that existing callers get right now. An Encoding of null therefore means that nothing was stated, and in that case the getter leaves the client untouched.

That null check is needed for another reason: WebClient rejects a null Encoding with an ArgumentNullException. Assigning unconditionally would break every Uri built without an encoding. Skipping the assignment keeps the present download path, including whatever default the runtime chooses.

I considered a separate method that takes an encoding and returns a Template. It would serve a caller holding a Uri directly, but Template is an override, so code working through the base type probably reads the property and would never reach such a method. Keeping the encoding on the Uri makes the ordinary property read come out right. I also prefer setting it at construction, with a private setter, to a publicly writable property, so that an address passed around cannot start decoding differently because some holder changed it.

Once the encoding lives on the object, the constructors that build one Uri from another have to think about it. The copy constructor passes only uri.Value to its base, so without attention the copy would lose the encoding and go back to the machine default. It now takes the encoding over as well. Relative has a constructor that takes a Uri and forwards to that one, so it picks up the same behaviour with no work of its own.

Combining two addresses needs a rule for when both sides have an opinion. The right side is the more specific one, since it names the resource being resolved against the left, so its encoding wins if stated and the left one fills in otherwise. If the left is a folder address stated as UTF-8 and the right is a plain relative a.txt, the result is UTF-8. If a.txt was itself stated as Latin-1, the result is Latin-1. If neither says anything, the result holds null and behaves as it does now. Absolute's constructor taking a directory string and a Uri goes through this path, so an encoding on the extension carries over there.

For creation I add overloads beside the existing constructors instead of optional parameters, so the existing signatures stay exactly as they are. The string form with a UriKind gains a third argument, and Absolute and Relative each get a string form that fixes the kind as before. Absolute's form with a Directory and a System.Uri gets one too, because a System.Uri cannot carry an encoding of ours and the caller would otherwise have no way in. The File form matters because text read from disk typically announces no charset. It builds the plain Uri from the file first and then attaches the encoding, so both file forms arrive at the same address.

The remaining form takes a Uri and an encoding. It covers addresses obtained from elsewhere, for instance from a File's own Uri method, and it is what the file form delegates to. Here null is meaningful: it clears a stated encoding and hands the choice back to WebClient. A bare null literal as the second argument would be ambiguous against the two-Uri constructor, but such a call already fails today, since the combining constructor dereferences right.Value.

Existing callers construct from a file's Full_Name, from a File, or from a string with a UriKind. All of those signatures remain and give a null Encoding, so they keep the text they get now. I write System.Text.Encoding in full, in the way System.Uri already is, which also avoids a clash with any type of that name elsewhere in the namespace. I leave the blocking download on every read alone, as that is a separate question.

Tests can work entirely with local files. One should write the UTF-8 bytes for café without a byte order mark, since a mark may steer WebClient by itself, and check the template text through a Uri stated as UTF-8. A second should do the same with the byte E9 and Latin-1, which proves the stated encoding is really used and not just a lucky default. The rest can look at Encoding alone: null for the old constructors, preserved by a copy, right before left when combining, left when the right is silent, and cleared when null is passed explicitly.

@@ -2,7 +2,8 @@
  * Wraps System.Uri as a concept, with Absolute and Relative subclasses forcing the kind. A bare
  * string may be of either kind, two Uris combine by resolving the right one against the left, and
  * a System.Uri passed directly is resolved as a package part URI against the root. Template
- * downloads the text at the address, and Extract copies a stream into a folder named after this
+ * downloads the text at the address, decoding it with the Encoding stated for this Uri if there
+ * is one, and Extract copies a stream into a folder named after this
  * Uri.
  */
 using System;
@@ -14,11 +15,31 @@
 {
     public class Uri : Concept<System.Uri, IName>
     {
+        /// <summary>
+        /// The encoding Template decodes the downloaded text with, or null to leave the choice to
+        /// WebClient.
+        /// </summary>
+        public System.Text.Encoding Encoding
+        {
+            get;
+            private set;
+        }
+
         public override Template Template
         {
             // Performs a blocking download on every read, and the downloaded text becomes the
             // template's body.
-            get { return new Template(new WebClient().DownloadString(Value)); }
+            get
+            {
+                WebClient client = new WebClient();
+                // WebClient refuses a null encoding, so its default is only replaced when one is
+                // stated.
+                if (Encoding != null)
+                {
+                    client.Encoding = Encoding;
+                }
+                return new Template(client.DownloadString(Value));
+            }
         }
 
         public string Path
@@ -48,6 +69,14 @@
         }
 
         /// <summary>
+        /// The address of a file whose text is in the given encoding.
+        /// </summary>
+        public Uri(File file, System.Text.Encoding encoding)
+            : this(new Uri(file), encoding)
+        {
+        }
+
+        /// <summary>
         /// A bare string may be relative or absolute.
         /// </summary>
         public Uri(string source)
@@ -60,14 +89,34 @@
         {
         }
 
+        public Uri(string source, UriKind kind, System.Text.Encoding encoding)
+            : this(source, kind)
+        {
+            Encoding = encoding;
+        }
+
+        /// <summary>
+        /// The encoding of the right Uri wins, and the left one fills in when the right has none.
+        /// </summary>
         public Uri(Uri left, Uri right)
             : base(new System.Uri(left.Value, right.Value))
         {
+            Encoding = right.Encoding ?? left.Encoding;
         }
 
         public Uri(Uri uri)
             : base(uri.Value)
         {
+            Encoding = uri.Encoding;
+        }
+
+        /// <summary>
+        /// The same address with another encoding; null hands the choice back to WebClient.
+        /// </summary>
+        public Uri(Uri uri, System.Text.Encoding encoding)
+            : base(uri.Value)
+        {
+            Encoding = encoding;
         }
 
         public Uri(System.Uri source) :
@@ -86,6 +135,10 @@
             : base(source, UriKind.Absolute)
         {
         }
+        public Absolute(string source, System.Text.Encoding encoding)
+            : base(source, UriKind.Absolute, encoding)
+        {
+        }
         public Absolute(string directory, Uri extension)
             : base(new Uri(directory, UriKind.Absolute), extension)
         {
@@ -94,12 +147,20 @@
             : base(new Uri(directory.String, UriKind.Absolute), new Uri(extension))
         {
         }
+        public Absolute(Directory directory, System.Uri extension, System.Text.Encoding encoding)
+            : base(new Uri(directory.String, UriKind.Absolute, encoding), new Uri(extension))
+        {
+        }
     }
     public class Relative : Uri
     {
 
         public Relative(string source)
             : base(source, UriKind.Relative)
+        {
+        }
+        public Relative(string source, System.Text.Encoding encoding)
+            : base(source, UriKind.Relative, encoding)
         {
         }
         public Relative(System.Uri uri)
